An entry in the navigation history describes itself only through its path or its object. A plug-in has no say in that text, so a view that has neither shows just the plug-in name, a colon and nothing more, and a view with a long path shows the whole path. Plug-ins should be able to give an entry a short text of their own, which users then see after the plug-in name. Entries without such text must read exactly as they do today, existing ways of creating entries must keep working, and the text must not influence whether two entries count as the same.

A history entry turns itself into text in ToString, and that text has only two parts. First comes the plug-in name, or the literal <null> when there is no plug-in, followed by a colon and a space. After that comes a non-empty Path, and according to the comment there the object, context and filter are used only when no path is available. Everything after the colon is derived from navigation data; nothing in it is written for a reader.

That works for an ordinary element, but it leaves gaps. The two-argument constructor stores only a plug-in and an object, and AFNavigatorPlugIn builds an entry that way with null for the object. Such an entry has neither path nor object, so its text stops right after the colon and the space. A plug-in that opens on an overview page therefore has no way of saying so in the history.

The other gap is the opposite one: there is a path, but it is not what the user would call the view. If a plug-in shows a search result or a filtered list, the path names where it started, and the branch that prints Path leaves the filter out. The plug-in knows a good name for that view, but the entry offers no place to put it.

The cause is simply that the class has no member for descriptive text. A plug-in could put a friendly phrase into Path, since that is what gets printed, but Path is documented as the application path of the entry, and whatever navigates back from the entry probably uses it. Overloading it would trade a display problem for a navigation problem, so the text needs its own member.

I add a public string field named Caption beside Selection. A property would be the more modern choice, but the members next to it are plain public fields, and a lone property among them would look like it does something special. A writable field also suits code that fills in an entry after creating it, as AFNavigatorPlugIn already does when it assigns PlugIn on an existing item.

For construction I want two forms. The full one takes everything the six-argument constructor takes plus the caption, for a plug-in that records a complete view. The short one takes plug-in, object and caption, for the case where there is little else to record. Neither parameter count, seven or three, is in use by a constructor today, so existing calls with two, five or six arguments cannot become ambiguous or bind to something else.

I considered an optional parameter on the six-argument constructor instead. It would keep source code compiling, but it changes the compiled signature, and separately built plug-in assemblies that call the old one would fail until rebuilt. Plug-ins are exactly the kind of caller that gets built on its own schedule, so separate overloads are safer.

To avoid repeating the same assignments, the six-argument constructor hands over to the seven-argument one with a null caption, and the two-argument constructor hands over to the three-argument one, which fills context, path, filter and selection with null. Those fields are null already when the short constructor leaves them alone, so the resulting objects hold the same values as before. The five-argument form has no captioned counterpart, so I leave it as it is; its entries simply have no caption.

In ToString the caption goes ahead of the path test, and the path test becomes the next alternative. I let the caption replace everything after the colon rather than sit in front of the path. Combining them would bring back the long text the plug-in wanted to avoid, and a plug-in that wants part of the path can write it into the caption. The plug-in name stays in front, because it tells the user which part of the application the entry belongs to.

Take a plug-in named Elements and the path from the existing comment, \\sys\db\Pump. Today the text is "Elements: \\sys\db\Pump", and without a caption it stays so, because the caption test fails and the path branch runs. With the caption "Pumps due for service" the new text is "Elements: Pumps due for service". Path still holds \\sys\db\Pump, so nothing that reads the field loses information.

The sparse case shows the other gain. An entry for Elements with a null object gives "Elements: " today, with nothing after the space, and the two-argument constructor keeps giving that. Built with the three-argument form and the caption "Overview", it reads "Elements: Overview". If the plug-in is still null at that moment, the text is "<null>: Overview" until PlugIn is assigned, in line with how the prefix is handled now.

An empty caption has to count as no caption. I use String.IsNullOrEmpty, the same test Path gets, so an entry with "" falls through to the path instead of showing a blank. I do not trim or reject captions made of spaces; Path gets no such treatment either, and a plug-in that writes its own text can be trusted to write something sensible.

PrettyMuchEqual deserves a deliberate decision. Its summary says it compares the plug-in, object, context and filter, and I leave it that way. The caption is wording, not location: if a plug-in puts a count or a time into it, comparing captions would make every visit look like a new place and probably fill the history with repeats. The consequence is that two entries differing only in caption count as the same, so whoever uses the result decides which wording survives. I state this in the returns text, which is empty today, and name Path and Selection there too since they are left out as well.

Tests should pin down the order in ToString: caption over path, path when the caption is null or empty, and the unchanged "Elements: " for the bare two-argument entry. They should check that the six-argument constructor still stores all six values and leaves Caption null, that the seven-argument one stores each value in its own field, and that two entries differing only in caption are still pretty much equal. The class summary and the ToString summary also have to mention the caption, as both would otherwise describe the entry incompletely.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A navigation history entry: the plug-in plus the object, context, path, filter and selection
-  /// it showed. Any of these may be null.
+  /// it showed, and optionally a caption that describes the entry to the user. Any of these may
+  /// be null.
   /// </summary>
   public class AFHistoryItem
   {
@@ -23,6 +24,16 @@
     public object Selection;
 
     /// <summary>
+    /// Text chosen by the plug-in to describe this entry to the user. When it is null or empty, the
+    /// entry is described by its path or object instead.
+    /// </summary>
+    /// <remarks>
+    /// The caption is for display only. It does not identify what the entry showed, so it takes no
+    /// part in <see cref="PrettyMuchEqual" />.
+    /// </remarks>
+    public string Caption;
+
+    /// <summary>
     /// Initializes a new instance of the AFHistoryItem class.
     /// </summary>
     /// <param name="plugin">The AFNavigatorPlugIn to store for the history item.</param>
@@ -32,6 +43,21 @@
     /// <param name="affilter">The AFObject filter to store for the history item.</param>
     /// <param name="afselection">The AFObject selection to store for the history item.</param>
     public AFHistoryItem(AFNavigatorPlugIn plugin, object afobject, object afcontext, string afpath, object affilter, object afselection)
+      : this(plugin, afobject, afcontext, afpath, affilter, afselection, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AFHistoryItem class with a caption.
+    /// </summary>
+    /// <param name="plugin">The AFNavigatorPlugIn to store for the history item.</param>
+    /// <param name="afobject">The AFObject to store for the history item.</param>
+    /// <param name="afcontext">The context to store for the history item.</param>
+    /// <param name="afpath">The AF Explorer Application path to store for the history item.</param>
+    /// <param name="affilter">The AFObject filter to store for the history item.</param>
+    /// <param name="afselection">The AFObject selection to store for the history item.</param>
+    /// <param name="afcaption">The text that describes the history item to the user, or null to use the path or object.</param>
+    public AFHistoryItem(AFNavigatorPlugIn plugin, object afobject, object afcontext, string afpath, object affilter, object afselection, string afcaption)
     {
       this.PlugIn = plugin;
       this.Object = afobject;
@@ -39,6 +65,7 @@
       this.Filter = affilter;
       this.Path = afpath;
       this.Selection = afselection;
+      this.Caption = afcaption;
     }
 
     /// <summary>
@@ -64,16 +91,30 @@
     /// <param name="plugin">The AFNavigatorPlugIn to store for the history item.</param>
     /// <param name="afobject">The AFObject to store for the history item.</param>
     public AFHistoryItem(AFNavigatorPlugIn plugin, object afobject)
+      : this(plugin, afobject, null)
     {
-      this.PlugIn = plugin;
-      this.Object = afobject;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AFHistoryItem class with a caption, for a view that has
+    /// no context, path, filter or selection to store.
+    /// </summary>
+    /// <param name="plugin">The AFNavigatorPlugIn to store for the history item.</param>
+    /// <param name="afobject">The AFObject to store for the history item.</param>
+    /// <param name="afcaption">The text that describes the history item to the user, or null to use the object.</param>
+    public AFHistoryItem(AFNavigatorPlugIn plugin, object afobject, string afcaption)
+      : this(plugin, afobject, null, null, null, null, afcaption)
+    {
     }
 
     public AFHistoryItem()
     {
     }
 
-    /// <summary>Returns a string that represents the current AFHistoryItem AFExplorerPlugIn, displaying the path (if not null) or object (if not null).</summary>
+    /// <summary>
+    /// Returns a string that represents the current AFHistoryItem: the name of the plug-in, followed
+    /// by the caption (if not empty), else the path (if not empty), else the object (if not null).
+    /// </summary>
     /// <returns>A <see cref="System.String" /> that represents the current AFHistoryItem..</returns>
     public override string ToString()
     {
@@ -90,9 +131,15 @@
 
       builder.Append(": ");
 
-      // A non-empty Path is shown instead of the object, context and filter; for example
-      // "Elements: \\sys\db\Pump".
-      if (!String.IsNullOrEmpty(Path))
+      // A non-empty Caption is shown instead of everything else that follows the plug-in name;
+      // for example "Elements: Pumps due for service".
+      if (!String.IsNullOrEmpty(Caption))
+      {
+        builder.Append(this.Caption);
+      }
+      // Without a caption, a non-empty Path is shown instead of the object, context and filter;
+      // for example "Elements: \\sys\db\Pump".
+      else if (!String.IsNullOrEmpty(Path))
       {
         builder.Append(this.Path);
       }
@@ -117,8 +164,11 @@
     /// Indicates whether two AFHistoryItems share the same PlugIn, perform a insensitive comparison of object, context and filter.
     /// This allows you to examine whether two history items are "equal" for the sake of messaging the PlugIn to user.
     /// </summary>
-    /// <param name="item"></param>
-    /// <returns></returns>
+    /// <param name="item">The history item to compare with this one.</param>
+    /// <returns>
+    /// true if both items have the same PlugIn and equal object, context and filter; otherwise, false.
+    /// Path, Selection and Caption are not compared.
+    /// </returns>
     public bool PrettyMuchEqual(AFHistoryItem item)
     {
       if (item == null)
